When the popup's call or button actions go wrong, nothing is recorded. A refused phone permission, a dialler failure, a Yes tap that leaves the popup open, or a No tap with nothing to close the popup leave no trace. Debug output should show these paths without changing what users see.

The dial tap checks phone permission first. If the result is anything other than `PermissionStatus.Granted`, it shows an alert and returns, and the actual status is thrown away. When granted, it calls `PhoneDialer.Open(mNo)`. Any exception goes only into an `AlertPop_Up` as `ex.Message`, so the exception type and stack never reach a log. The Yes handler pops the popup unless `BtnY.Text` equals `AppResources.TakePicture`, and it gives no sign when it takes the branch that stays open. The No handler never pops. If `_No` is null, the popup can only be closed with the separate close tap, and that is also silent. From a report like "the popup won't close" or "calling does nothing", there is currently no way to tell which path ran.

I keep to `System.Diagnostics.Debug.WriteLine` and write the namespace out in full, the same way the file already writes `Mopups.Services.MopupService` in the button handlers, so no import is needed. I don't want to add a logging abstraction that the file does not already use. The phone number is personal data, so I log only whether it is blank and how long it is, not the digits. The alerts, their texts, the early return and the pop behaviour all stay exactly as they are. The only new branches are an `else` on the take-picture check and an `if` on a null `_No`, and each just writes a line.

Here are two examples. With permission denied, the user still sees the same alert, and the debug output now also carries the status, for example "status: Denied". With permission granted and `mNo` empty, today the alert shows the dialler's message and nothing else. Now the log first records "number empty: True, length: 0" and then the exception type, message and full exception text before the same alert appears.

Edge cases: `mNo` can be null if a caller passes null, so the length uses `mNo?.Length ?? 0`. For a missing `_No` I log before calling `_No?.Invoke()`, so the null-conditional call still behaves the same. A test should pin down that the Yes tap with the take-picture label still leaves the popup open, and that a normal label still closes it.

@@ -57,6 +57,7 @@
 
         if (hasPermissions != PermissionStatus.Granted)
         {
+            System.Diagnostics.Debug.WriteLine($"[SwarmRequestInAreaPopup] Phone permission not granted (status: {hasPermissions}); dialler not opened.");
             await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Location, AppResources.PhonePermission, null));
             return;
         }
@@ -64,11 +65,14 @@
         {
             try
             {
+                System.Diagnostics.Debug.WriteLine($"[SwarmRequestInAreaPopup] Opening dialler, number empty: {string.IsNullOrWhiteSpace(mNo)}, length: {mNo?.Length ?? 0}.");
                 PhoneDialer.Open(mNo);
 
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"[SwarmRequestInAreaPopup] Dialler failed: {ex.GetType().Name}: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine(ex);
                 await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, ex.Message, null));
             }
         }
@@ -84,6 +88,10 @@
             await Mopups.Services.MopupService.Instance.PopAsync(true);
 
         }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine("[SwarmRequestInAreaPopup] Yes label is the take-picture text; popup left open.");
+        }
     }
 
     /// <summary>
@@ -91,6 +99,10 @@
     /// </summary>
     private void Button_Clicked_1(object sender, EventArgs e)
     {
+        if (_No == null)
+        {
+            System.Diagnostics.Debug.WriteLine("[SwarmRequestInAreaPopup] No tapped without a callback; popup stays open until the close tap.");
+        }
         _No?.Invoke();
 
     }
